Every modal window this account editor opens is created, shown and then dropped without ever being disposed. This includes the error and confirmation prompts, the bank, owner and account-type editors, and the deactivated-accounts list. A form shown with ShowDialog is only hidden when it closes, so each failed save, search error or combo shortcut leaves a whole form and its window resources waiting for the garbage collector. Each modal window should be released as soon as the code has read what it needs from it. Messages, prompts, reloads and the order of actions must stay as they are.

The form follows one habit throughout: create a window, call ShowDialog, and sometimes read a property afterwards. The error path in btn_guardar_Click, txt_busqueda_TextChanged and btn_verBajas_Click builds a frm_confirmacion with the title "Mensaje de error o aviso" and shows it. btn_eliminar_Click builds up to two of these prompts. The three combo handlers each build a full editor: frm_abmBancos, frm_abmPropietarios and frm_abmTiposCuentas. btn_verBajas_Click builds a frm_deBajas and reads its ListaParaAltas. None of these objects is disposed.

WinForms treats forms shown with ShowDialog differently from forms shown with Show. When a modal form closes, the framework only hides it so the caller can still read its results. The caller is expected to dispose it. Until that happens, the window handle, its child controls and anything those editors hold stay alive until a finalizer runs. The editors are probably large forms with their own controllers, grids and binding sources, built on the same base as this one. A user who types a bad search term or keeps picking the "-1" placeholder entry in a combo therefore piles up undisposed forms. That is the weakness I want to fix, and it affects every modal call in the file.

The clearer idiom is a using block around each modal window. It states in one place that the window's lifetime ends once the code is done with it, and it disposes even if ShowDialog or a later property read throws. An explicit Dispose call after ShowDialog would be shorter in some spots, but it would be skipped on an exception and reads as a detail that is easy to forget in the next handler. The file already leans on try/catch for many user actions, so using fits its style better than try/finally. Each form involved is a WinForms form and therefore disposable, so this needs no new import.

The one thing that needs care is reading a result. In btn_eliminar_Click the code calls ShowDialog and then checks frm.RespuestaSi before deciding whether to call DarDeBaja. I read RespuestaSi into a local bool inside the using block, let the prompt be disposed, and then act on the bool. That keeps the decision identical and frees the prompt before DarDeBaja runs. If DarDeBaja throws, the second error prompt is no longer stacked on top of an undisposed first one. RespuestaSi is already used directly as an if condition, so it is a bool and the local can be typed as one.

For frm_deBajas I take a different route. ListaParaAltas is passed straight to DarDeAlta, and I do not want to guess its declared type in order to copy it into a local. So the DarDeAlta call and the grid reload that depends on its result stay inside the using block. The list is read while the form is still alive, exactly as today. The only change is that the form is disposed right after the if statement finishes, or after an exception leaves the block.

For the three combo editors, only the ShowDialog call goes inside the using block. The reload that follows, such as ActualizarBanco(this._ctrlBancos.ListaParaComboBox()), moves after it. The reload does not touch the editor object at all, so running it after disposal is correct. It also matches the intent that the editor is finished before the combo is refilled.

The error prompts are the simplest case: the using block wraps only the constructor and ShowDialog. I keep the local names frm and frm2 as they are. frm still shadows the static frm field used by AbrirForm, as it does today, and a using declaration does not change that. Renaming would be a separate, unrelated change.

Here is a concrete example: a save where the controller rejects the data. Today btn_guardar_Click catches the exception, constructs a frm_confirmacion with ex.Message and true, and shows it. When the user closes it, the prompt object is hidden but still owns its handle. Three rejected saves in a row leave three such objects behind. With the using block, the same three attempts show the same three messages, but each prompt is disposed when its block exits, so nothing outlives the handler.

A second example is a delete that fails with an inner exception, followed by a "yes" answer. Today the "Dar Baja" prompt is shown, RespuestaSi is true, DarDeBaja(o) runs, and the grid is reloaded, while the prompt object stays alive. After the change the prompt is shown and closed, the local bool holds true, the prompt is disposed, and then DarDeBaja(o) and ActualizarGrilla run in the same order. If the user answers "no", the bool is false and nothing else happens, as before. If the exception has no inner exception, the else branch shows the plain error prompt inside its own using block.

Nothing outside the file needs to change. AbrirForm keeps its signature and behaviour, so the callers that obtain the single instance through it get the same form as before. The texts, titles and third constructor arguments of every frm_confirmacion stay the same. The reload calls keep their targets and their order relative to the dialogs. Since the local bool only carries a value the old code already read, none of the existing comments become false. I add one short comment where the answer is captured, so nobody later moves the RespuestaSi read after the block.

One edge case is an exception thrown from inside a block, for example DarDeAlta failing in btn_verBajas_Click. The using block disposes frm_deBajas first, and then the catch shows the error prompt, itself now disposed afterwards. Today the same exception reaches the same catch, so the message the user sees does not change. Another edge case is a combo editor whose own handlers throw during ShowDialog. That is probably handled inside the editor, and if it is not, disposal now happens on the way out instead of never.

A test should pin down that behaviour stays the same while lifetimes end. Through AbrirForm a test can reach the form, but modal dialogs are awkward to drive automatically. So the practical check is that the grid and combos reload exactly as before after each dialog, and that DarDeBaja still runs only on a "yes" answer. A manual pass that opens and closes the bank, owner and account-type editors from their combos several times should show the combos refreshing as they do now.

@@ -176,8 +176,10 @@
             }
             catch (Exception ex)
             {
-                frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
-                frm.ShowDialog();
+                using (frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true))
+                {
+                    frm.ShowDialog();
+                }
             }
         }
         private void btn_eliminar_Click(object sender, EventArgs e)
@@ -197,9 +199,14 @@
                 // DarDeBaja; any other exception only shows its message.
                 if (ex.InnerException != null)
                 {
-                    frm_confirmacion frm = new frm_confirmacion("Dar Baja", ex.Message, false);
-                    frm.ShowDialog();
-                    if (frm.RespuestaSi)
+                    // The answer is read before the prompt is disposed.
+                    bool _darDeBaja;
+                    using (frm_confirmacion frm = new frm_confirmacion("Dar Baja", ex.Message, false))
+                    {
+                        frm.ShowDialog();
+                        _darDeBaja = frm.RespuestaSi;
+                    }
+                    if (_darDeBaja)
                     {
                         try
                         {
@@ -208,15 +215,19 @@
                         }
                         catch (Exception exc)
                         {
-                            frm_confirmacion frm2 = new frm_confirmacion("Mensaje de error o aviso", exc.Message, true);
-                            frm2.ShowDialog();
+                            using (frm_confirmacion frm2 = new frm_confirmacion("Mensaje de error o aviso", exc.Message, true))
+                            {
+                                frm2.ShowDialog();
+                            }
                         }
                     }
                 }
                 else
                 {
-                    frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
-                    frm.ShowDialog();
+                    using (frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true))
+                    {
+                        frm.ShowDialog();
+                    }
                 }
             }
         }
@@ -230,8 +241,10 @@
             }
             catch (Exception ex)
             {
-                frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
-                frm.ShowDialog();
+                using (frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true))
+                {
+                    frm.ShowDialog();
+                }
             }
         }
         /// <summary>
@@ -260,8 +273,10 @@
 
                 if (_flag)
                 {
-                    frm_abmBancos _frm = new frm_abmBancos();
-                    _frm.ShowDialog();
+                    using (frm_abmBancos _frm = new frm_abmBancos())
+                    {
+                        _frm.ShowDialog();
+                    }
                     this.ActualizarBanco(this._ctrlBancos.ListaParaComboBox());
                 }
             }
@@ -284,8 +299,10 @@
                 // list is reloaded from its controller.
                 if (_op.DNI == -1)
                 {
-                    frm_abmPropietarios _frm = new frm_abmPropietarios();
-                    _frm.ShowDialog();
+                    using (frm_abmPropietarios _frm = new frm_abmPropietarios())
+                    {
+                        _frm.ShowDialog();
+                    }
                     this.ActualizarPropietarios(this._ctrlPropietarios.ListaParaComboBox());
                 }
             }
@@ -296,15 +313,19 @@
             {
                 // The deactivated accounts are shown in frm_deBajas. The accounts chosen there are
                 // passed to DarDeAlta, and the grid is reloaded only when that call returns true.
-                frm_deBajas _frm = new frm_deBajas(this._ctrl.DevolverListaBajas(), "Cuentas");
-                _frm.ShowDialog();
-                if (this._ctrl.DarDeAlta(_frm.ListaParaAltas))
-                    this.ActualizarGrilla(this._ctrl.DevolverLista());
+                using (frm_deBajas _frm = new frm_deBajas(this._ctrl.DevolverListaBajas(), "Cuentas"))
+                {
+                    _frm.ShowDialog();
+                    if (this._ctrl.DarDeAlta(_frm.ListaParaAltas))
+                        this.ActualizarGrilla(this._ctrl.DevolverLista());
+                }
             }
             catch (Exception ex)
             {
-                frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
-                frm.ShowDialog();
+                using (frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true))
+                {
+                    frm.ShowDialog();
+                }
             }
         }
         private void btn_agregar_Click(object sender, EventArgs e)
@@ -322,8 +343,10 @@
                 // reloaded when the editor closes.
                 if (_oBanco.ID() == -1)
                 {
-                    frm_abmTiposCuentas _frm = new frm_abmTiposCuentas();
-                    _frm.ShowDialog();
+                    using (frm_abmTiposCuentas _frm = new frm_abmTiposCuentas())
+                    {
+                        _frm.ShowDialog();
+                    }
                     this.ActualizarTiposCuentas(this._ctrlTiposCuentas.ListaParaComboBox());
                 }
             }
